A domination switch gives players no sign that it is contested. With vehicles of several teams on it, it looks owned or half captured. A started capture also outlives its attackers: if the owning team drives them off and stays, their colour stays painted over the switch and their progress is kept for later.

While contested, the switch should visibly alternate between the colours of the teams present, instead of showing the capture preview. An owner alone on its point should wipe any capture started against it. Switching off should clear the contested display too. Capture time and the freeze while contested stay as they are.

I start from what Update knows today. It walks the contacts and keeps two locals: iTeam, the first team it meets, and iVehicle, which becomes 1 for that team and grows for every alive vehicle of another team. After the loop only three cases matter: 1 means uncontested, 0 means empty, and anything higher falls through without touching any state.

That fall-through is the first gap. A contested point is a real state of the game, but nothing records it. Both locals vanish when Update returns, so DrawUnder can only look at ActiveTeam, miTakeOverTeam and mfTakeOverProgress. Two teams fighting over an unowned switch see either the disabled sprite or a preview of whichever team arrived first, stuck at the alpha it had when the second team drove on.

The second gap sits in the uncontested case. All the work there is inside the check that ActiveTeam differs from iTeam, and that check has no else. When the owner is alone on its own point, nothing happens, including to a capture somebody else began. The two places in Update that reset miTakeOverTeam and mfTakeOverProgress both need the point to be empty of alive vehicles, and the defender standing there prevents exactly that.

A concrete run shows it. Say team 1 owns the switch, team 0 drives on alone, and each frame is 0.016 s. The first frame sets miTakeOverTeam to 0 with progress 0, and three more bring progress to 0.048. Then a team 1 vehicle arrives, iVehicle is 2, and progress freezes. The team 0 vehicle leaves. Now iVehicle is 1 and iTeam equals ActiveTeam, so no state changes, and DrawUnder keeps painting team 0 over the owner at an alpha of about 0.74 for as long as the defender stays.

The kept progress matters too, not just the picture. If team 0 comes back while the defender is still there, and the defender then leaves, the capture resumes at 0.048 and completes after four more frames instead of starting over. With the new code the defender's first frame alone resets it to -1 and 0, so the returning team spends one frame starting and seven more reaching 0.112, past the 0.1 threshold. The duration is short enough that this is a small difference in play, but the stale colour on screen can last indefinitely.

For the contested display I need to know which teams are present, not only that there is more than one. So I replace the two locals with mlPresentTeams, a list that is cleared at the top of every Update and receives each alive vehicle's team once. Its count answers the same three questions as before: none, one, or several. Two vehicles of team 1 and one of team 0 gave iVehicle 2 or 3, depending on which team was met first, and now give a list of two entries, so the decision is the same.

I considered an array of four flags indexed by team, since the colours are indexed that way. The file treats -1 as no team, though, and indexing with it would throw where the present loop does not. Whether a player without a team can ever reach a switch still has to be checked; it is probably not possible in a domination match. A list costs nothing here and does not force the question. For the same reason the contested drawing falls back to mDisabledSwitchTex for a negative number.

The list is sorted after the loop. The order in which contacts come out is the physics engine's business, and I would rather not have the blinking jump because a new contact was put at the front. Sorting at most a handful of integers per frame is not a cost worth avoiding, and the list object itself is created once in the constructor and reused.

With the list in place the rest of Update becomes a flat decision. More than one team adds the elapsed time to mfContestedTime and returns, which leaves the pending capture frozen just as the present fall-through does. Otherwise that time goes back to zero. Then an empty point or one held by its owner alone cancels the pending capture, a new team starts at zero progress, and the team already capturing accumulates time until it takes ownership. The separate branch for a missing contact list is no longer needed, because the list is simply empty then.

One side effect deserves a check. Today miTakeOverTeam keeps the new owner's number after a capture until the point empties. Now the next Update with only the owner present resets it to -1. DrawUnder already ignores it when it equals ActiveTeam, so nothing on screen depends on the difference, but the field's comment states the old lifetime and has to be corrected with it.

In DrawUnder the contested overlay comes before the capture preview, and the preview becomes the alternative. Drawing both would blend a frozen half-transparent colour with the blinking one and muddy the message. The shown team is the contested time divided by sfContestedBlinkDuration, truncated, modulo the number of teams. With teams 0 and 1 and 0.25 s per colour, 0.1 s shows team 0, 0.3 s shows team 1 and 0.6 s is back to team 0. Over an owned switch, the owner's own turn looks like the plain owned state, which reads well as a blink.

I prefer alternating at full strength to a single neutral contested tint. A tint would say that something is going on but not who is involved, and it would need either a new sprite or a colour that might be mistaken for a team's. The textures for each team are already loaded in maColorTexs, so the blink needs no new content.

SwitchOff has to follow as well. It promises to clear everything at once, and if the list survived it, a switch turned off during a fight would keep blinking until the next Update. Clearing the list and the timer makes it draw as disabled immediately; if the vehicles are still there, the next Update finds them again, as it does for a capture today. GameInstance builds each switch from itself and a marker and keeps them in DominationSwitches, and neither the constructor's parameters nor ActiveTeam changes for it.

A test should pin down the defender case first: an owner, a partial capture by another team, a contested stretch, then the owner alone, after which no preview is drawn and a returning attacker starts from zero. Next comes the contested stretch itself: progress does not move, ownership does not change, and the colour shown switches at each quarter second. Finally, two vehicles of the same team must still count as one team, and an uncontested capture must still take one starting frame plus 0.1 s of accumulated time.

@@ -3,8 +3,9 @@
  * static sensor box the size of the sprite collects contacts, and each Update decides whether the
  * point is empty, held by one team, or contested. One team differing from ActiveTeam builds time
  * until sfTakeOverDuration makes it the owner. -1 means no team, and team numbers index
- * maColorTexs.
+ * maColorTexs. While contested, the colours of the teams present are shown in turn.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,8 +29,14 @@
         private const float sfTakeOverDuration = 0.1f;
 
         /// <summary>
+        /// Seconds each team's colour stays on show while the point is contested.
+        /// </summary>
+        private const float sfContestedBlinkDuration = 0.25f;
+
+        /// <summary>
         /// Team currently capturing, or -1. After a capture it keeps the new owner's number until
-        /// the point empties, and DrawUnder ignores it while it equals ActiveTeam.
+        /// an Update finds the point empty or held by its owner alone, and DrawUnder ignores it
+        /// while it equals ActiveTeam.
         /// </summary>
         private int miTakeOverTeam;
 
@@ -42,6 +49,14 @@
         private Body mBody;
 
         private Fixture mFixture;
+
+        /// <summary>
+        /// Teams with at least one alive vehicle on the switch as of the last Update, each listed
+        /// once and in ascending order. More than one entry means contested.
+        /// </summary>
+        private List<int> mlPresentTeams;
+
+        private float mfContestedTime;
 
         public DominationSwitch(GameInstance _gameInstance, Marker _marker)
             : base(_gameInstance, _marker)
@@ -70,19 +85,18 @@
             fixtureDef.isSensor = true;
             mFixture = mBody.CreateFixture(fixtureDef);
 
+            mlPresentTeams = new List<int>();
+
             ActiveTeam = -1;
             miTakeOverTeam = -1;
         }
 
         public override void Update(float _fElapsedTime)
         {
+            mlPresentTeams.Clear();
+
             if (mBody.GetContactList() != null)
             {
-                // iTeam holds the first team seen. iVehicle becomes 1 for it and grows by one for
-                // each alive vehicle of any other team, so 1 means uncontested. For example, red,
-                // red, blue gives 2.
-                int iTeam = -1;
-                int iVehicle = 0;
                 for (ContactEdge ce = mBody.GetContactList(); ce != null; ce = ce.Next)
                 {
                     // Only touching contacts that involve this switch's own fixture count.
@@ -95,62 +109,57 @@
                         if (otherVehicle != null
                             && otherVehicle.IsAlive)
                         {
-                            if (iTeam == -1)
+                            int iTeam = otherVehicle.Player.PlayerTeam;
+                            if (!mlPresentTeams.Contains(iTeam))
                             {
-                                iTeam = otherVehicle.Player.PlayerTeam;
-                                iVehicle++;
-                            }
-                            else if (iTeam != otherVehicle.Player.PlayerTeam)
-                            {
-                                iVehicle++;
+                                mlPresentTeams.Add(iTeam);
                             }
                         }
                     }
                 }
-                if (iVehicle == 1)
-                {
-                    if (ActiveTeam != iTeam)
-                    {
-                        // A new capturing team restarts progress at 0 that frame. Time is only
-                        // added from the next frame, so a capture takes at least 0.1 s plus a
-                        // frame.
-                        if (miTakeOverTeam != iTeam)
-                        {
-                            miTakeOverTeam = iTeam;
-                            mfTakeOverProgress = 0f;
-                        }
-                        else
-                        {
-                            mfTakeOverProgress += _fElapsedTime;
-                            if (mfTakeOverProgress >= sfTakeOverDuration)
-                            {
-                                ActiveTeam = miTakeOverTeam;
-                            }
-                        }
-                    }
-                }
-                else if (iVehicle == 0)
-                {
-                    // An empty point cancels any pending capture. When contested (2 or more)
-                    // neither branch runs and progress stays frozen.
-                    miTakeOverTeam = -1;
-                    mfTakeOverProgress = 0f;
-                }
-            }
-            else
-            {
-                // With no contacts at all the pending capture is also cancelled, but ownership is
-                // kept.
+                // Keeps the blinking order independent of the order of the contacts.
+                mlPresentTeams.Sort();
+            }
+
+            if (mlPresentTeams.Count > 1)
+            {
+                // Contested: ownership and any pending capture stay frozen.
+                mfContestedTime += _fElapsedTime;
+                return;
+            }
+
+            mfContestedTime = 0f;
+            if (mlPresentTeams.Count == 0 || mlPresentTeams[0] == ActiveTeam)
+            {
+                // An empty point, or an owner alone on it, cancels any pending capture. Ownership
+                // is kept.
                 miTakeOverTeam = -1;
                 mfTakeOverProgress = 0f;
             }
-        }
-
-        /// <summary>
-        /// Clears ownership and any pending capture at once.
+            else if (miTakeOverTeam != mlPresentTeams[0])
+            {
+                // A new capturing team restarts progress at 0 that frame. Time is only added from
+                // the next frame, so a capture takes at least 0.1 s plus a frame.
+                miTakeOverTeam = mlPresentTeams[0];
+                mfTakeOverProgress = 0f;
+            }
+            else
+            {
+                mfTakeOverProgress += _fElapsedTime;
+                if (mfTakeOverProgress >= sfTakeOverDuration)
+                {
+                    ActiveTeam = miTakeOverTeam;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears ownership, any pending capture and the contested display at once.
         /// </summary>
         public void SwitchOff()
         {
+            mlPresentTeams.Clear();
+            mfContestedTime = 0f;
             ActiveTeam = -1;
             miTakeOverTeam = -1;
             mfTakeOverProgress = 0f;
@@ -166,9 +175,21 @@
                 0f,
                 new Vector2(mDisabledSwitchTex.Width / 2f, mDisabledSwitchTex.Height / 2f),
                 1f);
+            if (mlPresentTeams.Count > 1)
+            {
+                // While contested, the teams present take turns on top, in place of the preview.
+                int iShownTeam = mlPresentTeams[(int)(mfContestedTime / sfContestedBlinkDuration) % mlPresentTeams.Count];
+                mGameInstance.LevelRenderer.DrawSprite(
+                    (iShownTeam >= 0) ? maColorTexs[iShownTeam] : mDisabledSwitchTex,
+                    Position,
+                    Color.White,
+                    0f,
+                    new Vector2(mDisabledSwitchTex.Width / 2f, mDisabledSwitchTex.Height / 2f),
+                    1f);
+            }
             // The capturing team's colour is drawn on top, with alpha rising from 0.5 to 1;
             // halfway to the duration gives 0.75.
-            if (miTakeOverTeam != -1
+            else if (miTakeOverTeam != -1
                 && miTakeOverTeam != ActiveTeam)
             {
                 mGameInstance.LevelRenderer.DrawSprite(
